The notification tests only cover a normal answer and a disabled poller. Two edge cases in the server's answer are never checked. One is a list that repeats the same id within a single answer. The other is an empty list. Either could lead to a notification being stored twice or shown twice, or to a poll reporting new items that do not exist, and nothing would catch it.

The tests should pin down three things. An id repeated inside one answer is stored and shown once. An empty answer stores nothing, shows nothing and still queries the server. A poll's result counts only notifications that are really new.

Today the first test primes `/api/notifications` with a one-item answer and starts the poller. It waits until one message is shown. Then it swaps in a two-item answer that repeats id 1 and calls `PollAsync` by hand. After that it checks the shown list, the row count in `selvaren_client_notifications` and the request path. The second test turns notifications off and checks that `PollAsync` returns 0 and the server sees nothing. So "once per id" is only tested across two separate polls, where id 1 is already in the table before the second answer arrives.

The weaker case is a single answer that names the same id twice. If the poller checks the table for each item before inserting, both copies can look new within one pass. The result could be two events, or a failed insert on a unique key that aborts the whole poll. The header comment says notifications are stored and raised once per id, and nothing checks that for a repeat inside one answer. The empty answer `[]` is the other boundary. It is the most common answer a real server gives, and it is never exercised.

I also want the return value of `PollAsync` pinned down. The disabled test asserts that `PollAsync` returns 0 and nothing is stored, so its result is probably the number of newly stored notifications. The first test throws that number away. If I capture it and assert 1 after the second answer, I check that the repeated id 1 is not counted as new. That only sharpens the test: the existing asserts on `shown`, `StoredCount` and `server.Requests` stay as they are.

Take the second answer of the first test as an example. It holds ids 1 and 2, and 1 is already stored. Under the new assertion `PollAsync` must return 1, `shown` must be the two messages, and the count must be 2. For a new answer `[{Id:3},{Id:3}]` on a fresh instance, the expected result is 1 from `PollAsync`, a shown list of just "Повтор", and a stored count of 1. A naive poller would show "Повтор" twice and hold two rows. For `[]` the expected result is 0 returned, nothing shown, 0 rows, and the server still receiving `/api/notifications?equipmentId=EQ-TEST-1`.

In both new tests I call `PollAsync` directly and never call `Start`. A timer-driven poll running at the same moment could add a second pass. That would blur exactly the counts I want to pin, and it would make the repeated-id test flaky rather than precise. The first test already relies on `PollAsync` raising its events before the returned task completes, because it reads `shown` right after the await. I rely on the same thing, and I take the lock when adding, as the existing handler does.

Each test builds its own `TestHttpServer` and `SelvarenAdapterServices` from `TestSupport.Config(server.BaseUrl)`. The database is probably fresh per instance, and the existing tests already assume that, since the disabled test expects 0 rows. The request check in the empty-answer test reuses the exact query string the first test asserts. It shows that "nothing new" comes from an empty answer and not from a skipped request, which is what tells it apart from the disabled case.

I place the repeated-id test next to the first test, since both are about once-per-id. The empty-answer test goes after the disabled test, because both assert a zero result. The message texts follow the file's existing style of Cyrillic literals. No new imports are needed: `List`, `Tuple`, `Assert` and `SQLiteCommand` are already in use.

The header comment describes what the file checks, so it has to mention the two new cases. Otherwise it would understate the file's coverage. The remark about `StoredCount` depending on the table name still holds unchanged. If the repeated-id test fails, that points at the poller's de-duplication within a batch. It does not point at the test.

@@ -1,7 +1,8 @@
 /*
  * Runs the notification poller inside SelvarenAdapterServices against a TestHttpServer whose
- * answers are set per path. It checks that notifications are stored and raised once per id, and
- * that a disabled poller sends no request. StoredCount reads the selvaren_client_notifications
+ * answers are set per path. It checks that notifications are stored and raised once per id, even
+ * when one answer repeats an id, that an empty answer stores and raises nothing, and that a
+ * disabled poller sends no request. StoredCount reads the selvaren_client_notifications
  * table directly, so it depends on that table name.
  */
 using System;
@@ -39,12 +40,33 @@
                 // The second answer repeats id 1 and adds id 2. Id 1 is already stored, so only id
                 // 2 is new and the list ends with two messages, not three.
                 server.Responses["/api/notifications"] = Tuple.Create(200, "[{\"Id\":1,\"Message\":\"Обновление\"},{\"Id\":2,\"Message\":\"Работы в 22:00\"}]");
-                await services.Notifications.PollAsync();
+                var added = await services.Notifications.PollAsync();
 
+                // Only id 2 counts as new; the repeated id 1 is not reported again.
+                Assert.Equal(1, added);
                 Assert.Equal(new[] { "Обновление", "Работы в 22:00" }, shown);
                 Assert.Equal(2, StoredCount(services));
                 // The equipment id travels as the equipmentId query parameter.
                 Assert.Contains("/api/notifications?equipmentId=EQ-TEST-1", server.Requests);
+            }
+        }
+
+        [Fact]
+        public async Task An_id_repeated_in_one_answer_is_stored_and_shown_once()
+        {
+            using (var server = new TestHttpServer())
+            using (var services = new SelvarenAdapterServices(TestSupport.Config(server.BaseUrl)))
+            {
+                var shown = new List<string>();
+                services.Notifications.NotificationReceived += (s, m) => { lock (shown) shown.Add(m); };
+                // Id 3 appears twice in the same answer, so neither copy is stored beforehand.
+                // It must still be stored and raised only once. Start is not called so that no
+                // timer poll can run alongside this one.
+                server.Responses["/api/notifications"] = Tuple.Create(200, "[{\"Id\":3,\"Message\":\"Повтор\"},{\"Id\":3,\"Message\":\"Повтор\"}]");
+
+                Assert.Equal(1, await services.Notifications.PollAsync());
+                Assert.Equal(new[] { "Повтор" }, shown);
+                Assert.Equal(1, StoredCount(services));
             }
         }
 
@@ -68,5 +90,23 @@
                 }
             }
         }
+
+        [Fact]
+        public async Task Empty_answer_stores_and_shows_nothing()
+        {
+            using (var server = new TestHttpServer())
+            using (var services = new SelvarenAdapterServices(TestSupport.Config(server.BaseUrl)))
+            {
+                var shown = new List<string>();
+                services.Notifications.NotificationReceived += (s, m) => { lock (shown) shown.Add(m); };
+                server.Responses["/api/notifications"] = Tuple.Create(200, "[]");
+
+                // Unlike the disabled case, the server is asked, but there is nothing new.
+                Assert.Equal(0, await services.Notifications.PollAsync());
+                Assert.Empty(shown);
+                Assert.Equal(0, StoredCount(services));
+                Assert.Contains("/api/notifications?equipmentId=EQ-TEST-1", server.Requests);
+            }
+        }
     }
 }
